Opening a debug window for a title that already has one keeps drawing with the first caller's display callback. Debug windows for entity components are keyed by the component type's name, so opening the same component type on a second entity brings back the window but still shows the first entity's data. Reopening a window should show the content of whoever asked for it last.

Each title has one `DebugWindow`, kept in `_windows`. When `ShowWindow` finds a window already stored for the title, it only sets `Enabled` back to true. The `funcDisplay` argument is used once, at construction, and dropped on every later call. `ShowWindowInternal` does the same in its `case true` branch. The header comment even states that the callback "is not stored". That was workable while each title had exactly one possible source. It is not workable now: entity components open their window with the component's type name as the title and their own `DisplayDebugInfo` as the callback. Every instance of that component type therefore shares one window, and that window stays bound to whichever instance opened it first.

Take `ShowWindow("HealthComponent", a.DisplayDebugInfo)` followed, after a `Clear` or while the window is still open, by `ShowWindow("HealthComponent", b.DisplayDebugInfo)`. Today the second call flips `Enabled` to true and the window keeps calling `a.DisplayDebugInfo`, so the user clicks on entity b and reads entity a's values. With the fix, the second call also replaces the stored callback, and the window draws `b.DisplayDebugInfo`. A first call for a title behaves exactly as before.

I could key windows by something unique per instance, such as appending an entity id to the title. That would leave one window per entity lying around in the dictionary forever, because `Clear` only disables windows and never removes them. It would also change the visible titles. Rebinding the callback keeps the one-window-per-title model the comment describes. The window also keeps its position, scroll, collapsed state and close action. Only the content source changes, and that is exactly the stale part.

`_funcDisplay` is private to the nested `DebugWindow`, and C# does not let the enclosing class reach a nested type's private members. So `DebugWindow` needs a small internal method that replaces the field. Both reuse branches call it: the `else` in `ShowWindow` and the `case true` in `ShowWindowInternal`. That way the two entry points keep following "the same create-or-enable rule", as the `ShowWindowInternal` comment says. The close action and default dimension stay creation-only, so that comment stays true. The file header, however, says the later callback is not stored, and it has to be rewritten to say the callback is replaced.

The reused window object stays the same, so anything holding it keeps working. Callers that always pass the same method for a title see no difference. I am not adding a null check. Every caller passes a method group, and the constructor path never guarded against null either. A test should open a title with one callback, open it again with a second callback, and assert that the next draw invokes only the second one. It should also assert that the dictionary still holds a single window for that title, and that `Enabled` is true after a `Clear` and a reopen.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DebugWindow per title in a static dictionary, so asking for a title again reuses the
- * existing window. The first request creates the window; later requests only set its Enabled flag
- * back to true, and the display callback they pass is not stored. Clear hides every window without
+ * existing window. The first request creates the window; later requests set its Enabled flag back
+ * to true and replace its display callback with the one they pass, so the window always draws for
+ * the latest caller. Clear hides every window without
  * removing any, so each keeps its state until it is shown again. DebugWindow wraps GUILayout calls
  * in its own styles for the display callbacks to use.
  */
@@ -30,7 +31,10 @@
 			}
 			else
 			{
+				// The title may be shared by several sources (e.g. one per component type), so the
+				// reused window must draw for the caller that asked for it now.
 				debugWindow.Enabled = true;
+				debugWindow.SetDisplayFunction(funcDisplay);
 			}
 		}
 
@@ -55,6 +59,7 @@
             // Show debug window by updating the window's enabled flag.
             {
 					debugWindow.Enabled = true;
+					debugWindow.SetDisplayFunction(funcDisplay);
 				}
 				break;
 			}
@@ -95,6 +100,14 @@
 			static int       _windowCount;
 	        StringBuilder      _stringBuilder = new StringBuilder();
 	        public bool       Enabled { get; set; }
+
+			// Lets the manager point a reused window at the latest caller's display callback;
+			// position, scroll and collapsed state are left untouched.
+			internal void SetDisplayFunction(Action<DebugWindow> funcDisplay)
+			{
+				_funcDisplay = funcDisplay;
+			}
+
 	        public GUIStyle LabelStyle
 			{
 				get
